PackageParams can send just some parameters, such as the outputs, but there is no way to take such a partial packet back into an existing list. UnpackParams swaps the whole list for the packet, so the caller's input parameters disappear. Please add a public DBClient.MergeParams(Source, Dest) that updates parameters of the same name, ignoring case, and leaves the others in place. Repeated names should pair up in order, and entries that are unnamed or unknown to Dest should be appended. If reading fails, Dest must stay as it was. UnpackParams must behave as it does today.

UnpackParams reads a packet into a fresh TParams and then hands that list to Dest through Dest.Assign(Params). The temporary list starts empty and gets one new parameter per packet entry, so whatever Dest held before plays no part in the result. For a packet that describes the complete list this is right. For a packet that carries only some of the parameters it throws away everything the packet leaves out.

Partial packets are a normal thing in this program. The provider passes its own Types value to PackageParams when it sends parameters out, so a packet holding only outputs is probably routine. The other direction has no counterpart: a caller that holds inputs and outputs in one list has to unpack into a scratch list and copy values across by hand, or lose the inputs.

Take a Dest with ID, an input holding 7, and Total, an output holding Null, and a packet with a single entry named Total whose value is 42. Under the present lines the temporary list ends up with one parameter, Total, and Dest.Assign leaves Dest with just that one. ID and its 7 are gone, and nothing signals it.

I want the second behaviour available without disturbing the first. The client data set and the provider both call UnpackParams with two arguments today and rely on a full replacement, so that signature and its outcome stay put. The new operation gets its own name, MergeParams, because a bare true at the end of a call says little to whoever reads it, and an optional argument would also alter the compiled signature of a public method.

Both public methods become thin entries into one private ReadParams with a Merge flag. The decoding of an entry has several optional fields and a date conversion tied to the field type, and a second copy of that would drift from the first sooner or later. With a shared body the two operations differ only in what the temporary list contains at the start.

That starting content is the heart of the design. When Merge is true, the temporary list is first filled with Params.Assign(Dest), and packet entries are then read into that copy. The alternative is to write straight into Dest as entries are decoded, but the existing comment promises that an exception midway leaves Dest as it was, and a conversion failing on the third entry would break that promise. Working on a copy keeps it for both operations.

I put the Assign call inside the try rather than beside the constructor, so a failure while copying still reaches the finally that frees the temporary list. The final Dest.Assign(Params) needs no change at all. It still replaces the contents of Dest, only now the replacement already includes the parameters that the packet does not mention.

Matching is by name through a small helper, TakeParam, with a comparison that ignores case, so an entry called total finds Total. The matched parameter keeps the spelling it has in Dest, since the name is written only when a new parameter is added. I use an ordinal comparison so the result does not depend on the culture of the machine. TParams probably has a lookup by name of its own, but a plain search for the first match would not be enough here.

The reason is repeated names. A statement that mentions the same parameter twice can plausibly give a list with two entries called ID. If every packet entry went to the first match, both would land on the first ID and the second would keep a stale value. So I keep a bool array, Taken, with one slot per parameter copied from Dest, and an entry claims the first free slot with its name. Two ID entries with 1 and 2 then fill the two parameters in that order. If the packet has only one, the first is updated and the second is left alone.

The array also settles two other matters. Its length is fixed before the loop, so parameters appended during reading are never candidates, and an unknown name occurring twice gives two new parameters, just as unpacking does. And in the replacing case the temporary list is empty, the array has length zero, TakeParam always returns null, and every entry is added as before. The loop therefore needs no test of Merge.

Entries without a name need a decision. Pairing them by position would be right for a full packet but wrong for a partial one, where an unnamed output could overwrite an unnamed input without any sign of it. I let them match nothing and append them. The cost is that merging such packets repeatedly makes the list grow, which is at least visible, and the summary on MergeParams says that they are appended.

Running the first example through the new lines, the copy holds ID with 7 and Total with Null, and Taken is two false values. The entry Total skips index 0, claims index 1 and receives 42, so Dest ends with both parameters, ID still 7. A further entry called Note, absent from Dest, would find nothing and become a third parameter at the end. With UnpackParams the same single-entry packet still leaves one parameter.

A short entry behaves a little differently when it is merged. If it has only a name and a value, no field type is read, and a matched parameter keeps the DataType it had. The switch after the value assignment then converts by that retained type, which is what one wants for a date parameter. The comment there speaks only of the restored type, so I widen it. What I still have to check is whether anything holds on to individual TParam objects of Dest, because Assign probably recreates them; UnpackParams already carries that same condition.

Tests should pin the partial packet first: ID remains 7 and Total becomes 42 after MergeParams, while UnpackParams on the same input leaves Total alone in the list. Then come a name in different case, two parameters of the same name, an unknown name and an unnamed entry that are appended, and a Null source that leaves Dest untouched. The last one is a packet whose second entry cannot be converted, where Dest must come out exactly as it went in, including the parameter that the first entry had matched.

@@ -1,7 +1,8 @@
 /*
  * Converts parameter lists to and from nested variant arrays and moves typed values between
  * variants and raw memory. PackageParams writes one inner array per selected parameter, and
- * UnpackParams reads that same element order back into a TParams. WriteVariantToPointer and
+ * UnpackParams reads that same element order back into a TParams, replacing its contents, while
+ * MergeParams updates parameters of the same name and keeps the rest. WriteVariantToPointer and
  * AggValueAsVariant work in opposite directions, one storing a variant into unmanaged memory by
  * type code and the other reading a buffer by field type. AddSQLExprAttr fills a caller-sized
  * memory block with a header, an error message and the compiled expression, and reports back how
@@ -108,16 +109,38 @@
         }
 
         /// <summary>
-        /// Dest stays untouched when Source is Null, is not an array, or has a first element that
-        /// is not itself an array.
+        /// Replaces the contents of Dest with the packed parameters. Dest stays untouched when
+        /// Source is Null, is not an array, or has a first element that is not itself an array.
         /// </summary>
         public static void UnpackParams([In, OleVariantAttribute] object Source, TParams Dest)
+        {
+            ReadParams(Source, Dest, false);
+        }
+
+        /// <summary>
+        /// Updates the parameters of Dest that Source names, ignoring case, and keeps all others.
+        /// When a name occurs more than once, the entries are paired with the parameters in order.
+        /// Entries that have no name, or a name Dest does not hold, are appended. Dest stays
+        /// untouched in the same cases as for UnpackParams.
+        /// </summary>
+        public static void MergeParams([In, OleVariantAttribute] object Source, TParams Dest)
+        {
+            ReadParams(Source, Dest, true);
+        }
+
+        /// <summary>
+        /// Common part of UnpackParams and MergeParams; Merge tells whether the parameters already
+        /// in Dest are kept.
+        /// </summary>
+        private static void ReadParams(object Source, TParams Dest, bool Merge)
         {
             TParam Param;
             object Item;
             int I;
             int Elements;
             TParams Params;
+            string Name;
+            bool[] Taken;
             if (!Variants.VarIsNull(Source) && Variants.VarIsArray(Source))
             {
                 if (Variants.VarIsArray(OleVariantHelper.get_Items(Source, new int[] {0})))
@@ -127,6 +150,14 @@
                     Params = new TParams();
                     try
                     {
+                        // A merge starts from a copy of Dest, so parameters that Source does not
+                        // mention are still there when the list is copied back.
+                        if (Merge)
+                            Params.Assign(Dest);
+
+                        // One flag for each parameter that came from Dest. Without a merge the
+                        // array is empty, and every item below becomes a new parameter.
+                        Taken = new bool[Params.Count];
                         for (I = 0; I <= Variants.VarArrayHighBound(Source, 1); I++)
                         {
                             Item = OleVariantHelper.get_Items(Source, new int[] {I});
@@ -134,8 +165,14 @@
                             // gives 6 and every optional field below is read; with a high bound of
                             // 1 only the name and value are read.
                             Elements = Variants.VarArrayHighBound(Item, 1);
-                            Param = Params.Add() as TParam;
-                            Param.Name = Convert.ToString(OleVariantHelper.get_Items(Item, new int[] {0}));
+                            Name = Convert.ToString(OleVariantHelper.get_Items(Item, new int[] {0}));
+                            Param = TakeParam(Params, Name, Taken);
+                            if (Param == null)
+                            {
+                                Param = Params.Add() as TParam;
+                                Param.Name = Name;
+                            }
+
                             if (Elements > 1)
                             {
                                 Param.DataType = (TFieldType)Convert.ToInt32(OleVariantHelper.get_Items(Item, new int[] {2}));
@@ -163,7 +200,8 @@
 
                             // The value is always read from index 1 and is assigned after
                             // DataType, so the switch below can convert it according to the
-                            // restored type.
+                            // restored type, or to the type a merged parameter already had when
+                            // the item carries none.
                             Param.Value = OleVariantHelper.get_Items(Item, new int[] {1});
 
                             switch (Param.DataType)
@@ -178,7 +216,8 @@
                             }
                         }
 
-                        // Assign copies the temporary list into Dest, and the finally block frees
+                        // Assign replaces the contents of Dest with the temporary list, which after
+                        // a merge includes the parameters Source left out. The finally block frees
                         // the temporary list whether or not an exception occurred.
                         Dest.Assign(Params);
                     }
@@ -189,6 +228,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first parameter called Name that is not yet taken and marks it as taken, or
+        /// returns null when there is none. Only the first Taken.Length parameters are searched,
+        /// which leaves out those added while reading.
+        /// </summary>
+        private static TParam TakeParam(TParams Params, string Name, bool[] Taken)
+        {
+            TParam result = null;
+            int I;
+            // Unnamed parameters cannot be told apart, so an empty name never matches.
+            if (!System.String.IsNullOrEmpty(Name))
+            {
+                for (I = 0; I <= Taken.Length - 1; I++)
+                {
+                    if (!Taken[I] && string.Equals(Params[I].Name, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Taken[I] = true;
+                        result = Params[I];
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
